An update group accepts an update as soon as one child accepts it, but only the first accepting child ever gets to process it. When two children both care about the same update, the later one is silently skipped and its actions never reach the caller. Whether that happens depends only on the order in which the children were passed.

Let whoever builds a group, with or without a sender type, choose that every accepting child processes the update and that all their actions come back in child order. Groups built as they are today must behave exactly as before.

The group's Process walks its children in array order, asks each whether it can process the update, and returns the result of the first one that says yes. The loop ends there, so a later child that would also have accepted is never asked. The header comment states this outright, so it is a deliberate rule and not a slip. It suits children that are alternatives to each other, where at most one should answer.

It does not suit children that overlap. Elsewhere in the program CrosshairUpdateProcessor and UseCheckBoxesPropertyUpdateProcessor both derive from TypedUpdateProcessor<PropertyUpdateInfo>, one narrowing by property name, so two processors looking at the same kind of update is quite normal here. If two such children accept one update inside one group, the order of the constructor arguments decides which reaction happens and which is lost, and nothing signals the loss. The only way round it today is to write a processor that merges both reactions, which defeats the point of composing them.

Changing the rule for everybody is the shortest answer, but I rule it out. Existing groups may rely on a specific child standing before a general one as a fallback, and running both would add actions they never asked for. So the behaviour has to be a choice made when the group is built, with first-child-only as the default. A separate subclass would also work, but the group exists in a one-parameter and a two-parameter form, so I would need two more classes for what is one branch in one loop.

I express the choice as an enum, GroupProcessingMode, with FirstAccepting and AllAccepting. A bool would do the same job, but a bare true in front of a list of processors says nothing to a reader. The mode comes first in a second constructor, because the params array has to be last. The old constructor stays and delegates with FirstAccepting. Existing calls pass processors or an array of them, none of which is a GroupProcessingMode, so they keep binding to the old signature, as does a call with no arguments. The two-parameter group gets the matching overload, which simply forwards to its base, so the sender check and the mode can be combined.

In Process I take the child's list into a local. In FirstAccepting mode it is returned at once, the very same list object as now, so there is neither a copy nor a further question to later children. In AllAccepting mode it is appended to the actions list that the method already creates, and the loop goes on. If nobody accepts, that list comes back empty in both modes, which is today's result.

As an example, take children A and B that both accept an update, where A yields a1 followed by a Commit and B yields b1 followed by a Commit. The present lines return a1, Commit and never consult B. With the default mode the new lines return the same. With AllAccepting they return a1, Commit, b1, Commit. If only B accepts, the present lines return b1, Commit, and both modes give that same content, though AllAccepting puts it in a new list.

That repeated Commit is the point I weighed most. The comment on Process says the group adds no Commit of its own and passes the child's list through untouched. I keep to that and join the lists whole. Stripping the inner commits would mean the group judging the actions of its children, and an action may depend on being committed before the next child's actions run. Two commits in a row are probably harmless beyond some extra work, but whoever first switches a group to AllAccepting should check that. The summary therefore says plainly that each list keeps whatever Commit it carries.

Some smaller points. AddRange throws on a null list, whereas today a null from a child would be passed on; LightUpdateProcessorBase already feeds the result of TypedProcess to AddRange, so returning a real list is probably the convention, and only the new mode is affected. A child is asked whether it accepts just before its turn, so in the new mode a later child is asked after an earlier one has processed. Since Process returns actions instead of applying them, I expect that rarely matters. Whether the group accepts an update at all does not depend on the mode, and neither does forcing an update; the constructor's summary says so.

Tests should pin the default first: with two accepting children the group returns the first child's own list instance and never calls the second. For AllAccepting they should check the joined order, that a refusing child between two accepting ones is skipped without being processed, and that no accepting child gives an empty list. One case should build the two-parameter group with a mode, to show that the value reaches the base. The header comment also has to change, since it would otherwise still promise that only one child's actions are ever returned.

@@ -1,14 +1,33 @@
 /*
  * Composes update processors. A group accepts an update when its own type test passes and at least
- * one child accepts it. It then hands the update to the first accepting child in array order and
- * returns only that child's actions. The two-parameter group also requires the sender to be of
- * type S. TypedUpdateProcessor<T, S> lets a subclass receive the sender already cast to S.
+ * one child accepts it. By default it then hands the update to the first accepting child in array
+ * order and returns only that child's actions; with GroupProcessingMode.AllAccepting it hands the
+ * update to every accepting child and returns their actions joined in array order. The
+ * two-parameter group also requires the sender to be of type S. TypedUpdateProcessor<T, S> lets a
+ * subclass receive the sender already cast to S.
  */
 using System.Collections.Generic;
 
 namespace CYMENEX.Charts.Native {
+    /// <summary>
+    /// Tells a group which of its accepting children process an update.
+    /// </summary>
+    enum GroupProcessingMode {
+        /// <summary>
+        /// Only the first accepting child in array order processes the update.
+        /// </summary>
+        FirstAccepting,
+        /// <summary>
+        /// Every accepting child processes the update, in array order.
+        /// </summary>
+        AllAccepting
+    }
     class GroupProcessor<T, S> : GroupProcessor<T> where T : ChartUpdateInfoBase {        
         public GroupProcessor(params IUpdateProcessor[] children) : base(children) {}
+        /// <summary>
+        /// The mode applies only to updates whose sender is of type S; others are not accepted.
+        /// </summary>
+        public GroupProcessor(GroupProcessingMode mode, params IUpdateProcessor[] children) : base(mode, children) {}
 
         protected override bool CanProcess(ChartUpdateInfoBase updateInfo) {
             // The null check comes first so that reading Sender cannot throw; a null update gives
@@ -17,9 +36,16 @@
         }
     }
     class GroupProcessor<T> : TypedUpdateProcessor<T> where T : ChartUpdateInfoBase {
+        readonly GroupProcessingMode mode;
         readonly IUpdateProcessor[] children;
 
-        public GroupProcessor(params IUpdateProcessor[] children) {
+        public GroupProcessor(params IUpdateProcessor[] children) : this(GroupProcessingMode.FirstAccepting, children) {}
+        /// <summary>
+        /// The mode decides only which accepting children process an update. Whether the group
+        /// accepts an update, and whether it forces one, does not depend on it.
+        /// </summary>
+        public GroupProcessor(GroupProcessingMode mode, params IUpdateProcessor[] children) {
+            this.mode = mode;
             this.children = children;
         }
 
@@ -62,14 +88,20 @@
             return new List<IUpdateAction>();
         }
         /// <summary>
-        /// Unlike the base Process, this adds no Commit itself: the chosen child's list is returned
-        /// as is, and if no child accepts, the result is an empty list.
+        /// Unlike the base Process, this adds no Commit itself. In FirstAccepting mode the chosen
+        /// child's list is returned as is. In AllAccepting mode the lists of all accepting children
+        /// are joined in array order, each with whatever Commit it carries. If no child accepts,
+        /// the result is an empty list.
         /// </summary>
         protected override IList<IUpdateAction> Process(ChartUpdateInfoBase updateInfo) {
             List<IUpdateAction> actions = new List<IUpdateAction>();
             foreach(IUpdateProcessor child in children)
-                if(child.CanProcess(updateInfo))
-                    return child.Process(updateInfo);
+                if(child.CanProcess(updateInfo)) {
+                    IList<IUpdateAction> childActions = child.Process(updateInfo);
+                    if(mode == GroupProcessingMode.FirstAccepting)
+                        return childActions;
+                    actions.AddRange(childActions);
+                }
             return actions;
         }
     }
